When FileName puts a varying placeholder such as {DATETIME}, {PID} or {INDEX} in a folder name, old log files are not looked after. MaxSizeRollBackups has no effect at all, so files pile up without limit. On activation, leftover .tmp files are committed only in the folder the name yields right now, so those in yesterday's or another process's folder stay .tmp for good. Pruning and the startup commit should cover all matching folders, with one backup count across them. A folder or file the process may not touch must not stop the rest. Formats with a fixed folder should behave as before.

Both housekeeping jobs start from MakeFileName with "*" passed for pid, time and index. That gives a wildcard path, and nothing confines the wildcards to the file name. If the format uses one of those values in a folder, the star lands in the directory part. Neither CommitPendingFiles nor RollBackups copes with that, and each fails in its own way.

RollBackups is the worse of the two. It takes Path.GetDirectoryName of the wildcard path and returns when Directory.Exists says no. Directory.Exists does not expand wildcards, so a directory part holding a star is simply a folder that does not exist. The method leaves silently, without a trace, and the configured backup count does nothing for the whole life of the setup.

Take the format C:\logs\{3:yyyyMMdd}\app_{4}.log with a count of 3. The wildcard path is C:\logs\*\app_*.log, because a string argument ignores the date specifier. The directory checked today is C:\logs\*, which is not there, so nothing is deleted. With two files in 20240501 and three in 20240502, all five stay. Under the new lines both folders are found, the five files form one list, and the two with the oldest write times go.

CommitPendingFiles takes its directory from the concrete name for index 0 and the current time. That avoids the star but looks in one folder only. If a process dies on 1 May and leaves C:\logs\20240501\app_2.tmp, an activation on 2 May looks in C:\logs\20240502, finds at best nothing relevant, and never returns to the older folder. With the new search, 20240501 matches the star, and app_2.tmp becomes app_2.log, or app_2.log.gz when compression is on.

So the shared cause is that neither method has a way to go from a directory pattern to the directories that exist. I want that in one place, used by both, so that the set of files that gets committed and the set that gets counted come from the same folders. The alternative of giving RollBackups the concrete directory too is smaller, but it would keep three files per day folder, and with a daily folder the total would still grow without end.

One count across all folders is also what the flat form already means. A name such as app_{2}_{4}.log is searched as app_*_*.log today, so files of every pid compete for the same limit. Moving the pid from the file name into a folder should not change what the limit counts.

The expansion works on path parts. Everything up to the last separator before the first star is taken literally, which keeps drive roots and network shares out of the splitting. After that, a part with a star is listed with Directory.GetDirectories and a part without one is just appended. I prefer this to a recursive listing with SearchOption.AllDirectories, which would descend to depths the format never produces and pick up files that merely share the name.

There is one case a single star cannot express: a date specifier that itself contains a separator, so that one placeholder yields two folder levels. The startup commit handles today's folder for such a format, and I must not lose that. The concrete directory for the current time is therefore always included as well. For these formats older folders remain out of reach, but the one in use is covered, by pruning too.

Including it brings a trap, since the concrete directory is normally also among the matches. For the commit a repeat would be harmless, but in RollBackups every file in it would be counted twice and the limit would be reached too early, deleting files that ought to stay. Both sides are therefore turned into full paths and compared without regard to case before the concrete one is added.

Walking several folders makes it more likely to meet one that belongs to another account. Each listing is therefore guarded on its own and traced, so one refused folder costs only its own files. The same reasoning applies to single files: the commit loop and the delete loop only tolerate IOException now, and an UnauthorizedAccessException ends either loop. If the oldest file cannot be deleted, it would block pruning on every roll, so I catch that too, trace it and go on.

Files still being written by another process are no new danger. The commit already meets them in flat layouts, and a move that fails with IOException leaves the file where it is. Pruning looks only for the final name and its .gz form, so with an ordinary extension such as .log an open .tmp is neither counted nor deleted.

The cost to accept is breadth. A folder named only by a placeholder becomes a bare star, so C:\logs\archive would match as well, and an app_7.log placed there by hand would count and could be deleted. That is the same looseness the file name wildcard has, but it reaches further, and the comments should say that the count spans directories. I also leave emptied day folders in place; removing directories is a different decision from removing log files.

For a fixed folder the result has to be what it is today. Without a star the expansion returns the pattern itself, the existence check drops it if it is missing, and the concrete directory is recognised as the same one. The search patterns, the .gz search, the ordering by last write time and the limit test all stay as they are. The configuration code that recognises FileAppender by type is unaffected.

A test should set up dated folders with more files than the limit and check that the oldest go regardless of folder, with the total exactly at the limit. It should place a .tmp file in an older folder and check that activation commits it. A fixed folder should be checked for single counting, with three files and a limit of three leaving all three, and a read-only oldest file should not keep the next oldest from being deleted.

@@ -3,8 +3,10 @@
  * open one reaches a size limit. Each file is written under a .tmp extension. When it is closed,
  * it is renamed to the configured extension or gzip-compressed. Activation first commits leftover
  * .tmp files that match the pattern in the same way. Opening a file takes the lowest free index,
- * after pruning the oldest matching files when a backup count is set. Appends, writer preparation
- * and reset all lock the appender, so rolling and writing don't interleave across threads.
+ * after pruning the oldest matching files when a backup count is set. Both searches also cover
+ * directories whose names come from placeholders, not only the one in use now. Appends, writer
+ * preparation and reset all lock the appender, so rolling and writing don't interleave across
+ * threads.
  */
 using System;
 using System.IO;
@@ -33,11 +35,17 @@
         readonly string _processName;
 
         /// <summary>
+        /// Characters that separate the directories of a path.
+        /// </summary>
+        static readonly char[] _separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Size in bytes at which the open file is rolled; the default is 1,048,576.
         /// </summary>
         long _maxFileSize = 1024 * 1024;
         /// <summary>
-        /// Only a value above zero turns on pruning of old files.
+        /// Only a value above zero turns on pruning of old files. The count spans all directories
+        /// that the pattern matches.
         /// </summary>
         int _maxSizeRollBackups = -1;
         /// <summary>
@@ -127,7 +135,8 @@
         /// <summary>
         /// Fills host (0), process name (1), pid (2), time (3), index (4) and log dir (5). Relative
         /// results are resolved against the application base directory. Passing "*" for pid, time
-        /// and index yields a wildcard pattern for directory searches.
+        /// and index yields a wildcard pattern for directory searches; the wildcards can fall in
+        /// the directory part as well as in the file name.
         /// </summary>
         string MakeFileName(string format, object processId, object now, object index) {
             var result = string.Format(format, _hostName, _processName, processId, now, index, LogDir.Instance);
@@ -217,32 +226,24 @@
 
         /// <summary>
         /// Turns the pattern into a file-name wildcard, e.g. "{5}app_{2}.log" becomes "app_*.log"
-        /// and then "app_*.tmp". Each matching .tmp file in the target directory is then committed;
-        /// one that can't be moved stays in place.
+        /// and then "app_*.tmp". Each matching .tmp file in the directories that the pattern covers
+        /// is then committed; one that can't be moved stays in place.
         /// </summary>
         void CommitPendingFiles() {
             try {
-                string filePattern = MakeFileName(_fileName, "*", "*", "*");
-
-                int lastSep = filePattern.LastIndexOfAny(new[] { '/', '\\' });
-
-                if (lastSep >= 0) {
-                    filePattern = filePattern.Substring(lastSep + 1);
-                }
-
-                // The directory comes from the concrete name for index 0 and the current time.
-                string dir = Path.GetDirectoryName(MakeFileName(_fileName, 0));
-
-                if (Directory.Exists(dir)) {
-                    foreach (string tempFile in Directory.GetFiles(dir, Path.ChangeExtension(filePattern, ".tmp"))) {
-                        // Gives the .tmp file the configured extension, e.g. app_1.tmp becomes
-                        // app_1.log.
-                        string destFile = Path.ChangeExtension(tempFile, Path.GetExtension(_fileName));
-                        try {
-                            MoveFile(tempFile, destFile, false);
-                        } catch (IOException) {
-
-                        }
+                string filePattern = Path.GetFileName(MakeFileName(_fileName, "*", "*", "*"));
+                List<string> dirs = FindDirectories(_fileName);
+
+                foreach (FileInfo tempFile in FindFiles(dirs, Path.ChangeExtension(filePattern, ".tmp"))) {
+                    // Gives the .tmp file the configured extension, e.g. app_1.tmp becomes
+                    // app_1.log.
+                    string destFile = Path.ChangeExtension(tempFile.FullName, Path.GetExtension(_fileName));
+                    try {
+                        MoveFile(tempFile.FullName, destFile, false);
+                    } catch (IOException) {
+
+                    } catch (UnauthorizedAccessException e) {
+                        Trace.TraceError(e.ToString());
                     }
                 }
             } catch (Exception ex) {
@@ -330,25 +331,17 @@
         }
 
         /// <summary>
-        /// Counts final and .gz files that match the wildcard and deletes the oldest by last write
-        /// time until maxSizeRollBackups remain. For example, with 3 allowed and 5 present, the 2
-        /// oldest go. .tmp files aren't counted. A file whose delete fails with IOException still
-        /// leaves the count.
+        /// Counts final and .gz files that match the wildcard, over all directories it covers, and
+        /// deletes the oldest by last write time until maxSizeRollBackups remain. For example, with
+        /// 3 allowed and 5 present, the 2 oldest go, whichever directories they are in. .tmp files
+        /// aren't counted. A file that can't be deleted still leaves the count.
         /// </summary>
         void RollBackups(int maxSizeRollBackups, string fileName) {
-            string pattern = MakeFileName(fileName, "*", "*", "*");
-            string dir = Path.GetDirectoryName(pattern);
-
-            if (!Directory.Exists(dir)) {
-                return;
-            }
-
-            var directoryInfo = new DirectoryInfo(dir);
-
-            pattern = Path.GetFileName(pattern);
-
-            var files = new List<FileInfo>(directoryInfo.GetFiles(pattern, SearchOption.TopDirectoryOnly));
-            files.AddRange(directoryInfo.GetFiles(pattern + ".gz", SearchOption.TopDirectoryOnly));
+            string pattern = Path.GetFileName(MakeFileName(fileName, "*", "*", "*"));
+            List<string> dirs = FindDirectories(fileName);
+
+            List<FileInfo> files = FindFiles(dirs, pattern);
+            files.AddRange(FindFiles(dirs, pattern + ".gz"));
 
             if (files.Count > maxSizeRollBackups) {
                 files.Sort((a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime));
@@ -356,9 +349,98 @@
                 while (files.Count > maxSizeRollBackups) {
                     var file = files[0];
                     files.RemoveAt(0);
-                    try { file.Delete(); } catch (IOException) { }
-                }
-            }
+                    try {
+                        file.Delete();
+                    } catch (IOException) {
+
+                    } catch (UnauthorizedAccessException e) {
+                        Trace.TraceError(e.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the existing directories that can hold files named from the format, each one once.
+        /// </summary>
+        List<string> FindDirectories(string format) {
+            var result = new List<string>();
+
+            foreach (string dir in ExpandDirectory(Path.GetDirectoryName(MakeFileName(format, "*", "*", "*")))) {
+                if (Directory.Exists(dir)) {
+                    result.Add(Path.GetFullPath(dir));
+                }
+            }
+
+            // A date specifier can hold a separator and so span two levels, which one "*" doesn't
+            // match. The directory for the current time is therefore always included.
+            string current = Path.GetDirectoryName(MakeFileName(format, 0));
+
+            if (Directory.Exists(current)) {
+                current = Path.GetFullPath(current);
+
+                // Listing a directory twice would count its files twice when pruning.
+                if (!result.Exists(dir => StringComparer.OrdinalIgnoreCase.Equals(dir, current))) {
+                    result.Add(current);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves wildcards in a directory path level by level, e.g. "C:\logs\*" becomes
+        /// "C:\logs\20240501" and "C:\logs\20240502". A path without wildcards is returned as is.
+        /// The results may include directories that don't exist.
+        /// </summary>
+        static List<string> ExpandDirectory(string pattern) {
+            int wildcard = pattern.IndexOf('*');
+
+            if (wildcard < 0) {
+                return new List<string> { pattern };
+            }
+
+            // Everything before the first wildcard level is literal, including the root.
+            int rootLength = pattern.LastIndexOfAny(_separators, wildcard) + 1;
+            var dirs = new List<string> { pattern.Substring(0, rootLength) };
+
+            foreach (string part in pattern.Substring(rootLength).Split(_separators, StringSplitOptions.RemoveEmptyEntries)) {
+                var matches = new List<string>();
+
+                foreach (string dir in dirs) {
+                    if (part.IndexOf('*') < 0) {
+                        matches.Add(Path.Combine(dir, part));
+                    } else if (Directory.Exists(dir)) {
+                        try {
+                            matches.AddRange(Directory.GetDirectories(dir, part));
+                        } catch (Exception e) {
+                            Trace.TraceError(e.ToString());
+                        }
+                    }
+                }
+
+                dirs = matches;
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Collects the matching files of all given directories; one that can't be read is traced
+        /// and skipped.
+        /// </summary>
+        static List<FileInfo> FindFiles(List<string> dirs, string pattern) {
+            var files = new List<FileInfo>();
+
+            foreach (string dir in dirs) {
+                try {
+                    files.AddRange(new DirectoryInfo(dir).GetFiles(pattern, SearchOption.TopDirectoryOnly));
+                } catch (Exception e) {
+                    Trace.TraceError(e.ToString());
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
